Categorical covariates in the upper-level model can only be coded as 0/1 columns with the last category as the baseline. The intercept is therefore always tied to that one category, which makes a custom prior mean for it awkward to state when no category is a natural baseline. Let the user choose, per model, effects coding instead, where the last category is -1 in each of its covariate's columns. The choice must be kept with the study. Models that do not choose it must code exactly as today and save the same XML. Existing custom priors are not converted.

The coding of a categorical covariate is fixed today. For each category but the last there is one column, and the loop adds 1.0 where the respondent's category matches the column and 0.0 otherwise. A respondent in the last category matches no column, so all of that covariate's columns are zero. That is plain dummy coding with the last category as the baseline, and nothing in AlphaMatrix lets a user ask for anything else.

The consequence lies in what the alphas mean. With zeros for the last category, the intercept is the upper-level mean of the last category, and every other alpha is a difference from it. Suppose one covariate has three categories whose means are 2, 4 and 9. The intercept is then 9 and the two alphas are -7 and -5. Which category comes last is often only a matter of how the data happened to be numbered.

This matters most for custom priors, because CustomPriorAlphaMeans is stated in terms of those alphas. A user who has a belief about the overall level has to translate it into a belief about the last category plus a set of differences. With effects coding the same three means give an intercept of 5 and alphas of -3 and -1, and the last category's effect is implied as 4, minus the sum of the others. The intercept becomes the unweighted mean of the category means, which is easier to hold a prior about.

I want the choice on the model as a whole, so a single setting on AlphaMatrix with two values, Dummy and Effects. A setting per covariate would be more flexible, but mixing the two codings in one design makes the intercept hard to describe: it would be a baseline for one covariate and an average for another. One setting keeps the interpretation to a single sentence, and that sentence can sit in the comments of the two enum values.

Another route would be to let the user pick which category is the baseline. It helps when a natural baseline exists but is not numbered last, yet it leaves the intercept tied to one category, which is the very thing that is awkward here. Recoding the data already achieves the same effect, whereas no renumbering of categories can turn 0/1 columns into an intercept that is an average.

Effects coding also has the advantage that the shape of the design does not move. Both codings use one column per category but the last, so the new code runs over the same range of columns as the present loop and only the values for the last category differ. The count that NumCodedCovariates reports should hold under either choice, and so should the dimensions of the custom prior. I state this in the comment on that property, since it is the first thing a reader will wonder about.

Take a model with one included categorical covariate of three categories. A respondent in category 2 codes to 1, 0, 1 now, and to the same row under both settings afterwards. A respondent in category 3 codes to 1, 0, 0 now. That stays the result under Dummy, while Effects gives 1, -1, -1. If a continuous covariate with the value 4.5 is included ahead of it, the category 3 row is 1, 4.5, 0, 0 today and under Dummy, and 1, 4.5, -1, -1 under Effects.

The smallest cases behave sensibly. With two categories there is one column, holding 1 for the first category and -1 for the second under Effects. With a single category the loop adds nothing under either coding, as it does now, and the covariate contributes no columns. An invalid category still ends in the existing exception before any of its columns are added, because that throw stands ahead of the place where the columns are produced.

I move the production of the columns into a small private method, AddCategoryColumns. The coding rule then lives in one place with its own comment, and CodeCovariates keeps to walking the covariates and checking values. The method takes the covariate itself and the category number. It decides once what the last category gets, 0.0 or -1.0, and uses that value for each column when the respondent is in the last category.

Persistence needs care, because the class comment says the public read/write members are the XML that the study file and the clipboard keep. A new public property therefore becomes part of that XML by itself, which is what I want when the user has chosen Effects. For everyone else I do not want a new element to appear, so the property carries a DefaultValue attribute for Dummy, and XmlSerializer leaves the element out when the value equals that default. This needs the System.ComponentModel import.

Reading works in the other direction for the same reason. A study without the element gets the value that the constructor sets, which is Dummy, so existing studies keep their 0/1 design. The attribute and the constructor have to agree, and setting the value explicitly beside XmlType makes that easy to check. One limit remains: a program version that does not know the element would probably ignore it and code a study saved with Effects as 0/1.

Custom priors are the trap for users. The numbers in CustomPriorAlphaMeans and CustomPriorAlphaVariances are tied to the meaning of the columns, and that meaning changes with the coding even though the sizes do not. Converting them silently would overwrite figures that the user typed, so I leave them alone and say so in a comment on the means. Effects coding is not a cure for every asymmetry either: with three or more categories and independent priors, the last category's implied effect has a larger variance than the others unless covariances are given.

Some follow-up lies outside this class. An extension in the program builds a new AlphaMatrix from another by carrying over only XmlType and XmlCovariates, and a check for default settings compares only XmlType, so both still have to learn about the coding before the choice survives everywhere. Any report that labels alphas as differences from the last category probably also needs a look, as does the screen where the user would make the choice.

A test should pin the rows given above for both settings, including the mixed row with a continuous covariate and the two-category case. It should also confirm that the row length equals NumCodedCovariates under both settings. For the XML, one test should serialize a default model and find no element for the coding, another should round-trip a model set to Effects, and a third should read XML without the element and get Dummy.

@@ -1,13 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace BRASATEC.Data.HB
 {
     /// <summary>
-    /// The HB alpha (upper-level means) model: its type, the covariates offered and included, and
-    /// the custom prior alpha means and variances. Its public read/write members are the XML that
+    /// How the categories of a categorical covariate become columns of the upper-level design.
+    /// Either way the covariate takes one column per category but the last, and a respondent in
+    /// one of those categories has 1 in its column and 0 in the others.
+    /// </summary>
+    public enum CategoricalCovariateCoding
+    {
+        /// <summary>
+        /// The last category is 0 in every column: the intercept is the mean of the last category
+        /// and each alpha is a category's difference from it.
+        /// </summary>
+        Dummy,
+
+        /// <summary>
+        /// The last category is -1 in every column: the intercept is the unweighted mean of the
+        /// category means and each alpha is a category's difference from it. The effect of the
+        /// last category is minus the sum of the others.
+        /// </summary>
+        Effects
+    }
+
+    /// <summary>
+    /// The HB alpha (upper-level means) model: its type, the covariates offered and included, how
+    /// categorical covariates are coded, and the custom prior alpha means and variances. Its
+    /// public read/write members are the XML that
     /// the study file and the clipboard keep.
     /// </summary>
     [Serializable]
@@ -16,6 +39,7 @@
         public AlphaMatrix()
         {
             XmlType = AlphaMatrixType.Uninformative;
+            CategoricalCoding = CategoricalCovariateCoding.Dummy;
             XmlCovariates = new CovariateVariableInfo[0];
         }
 
@@ -31,6 +55,13 @@
         [XmlArrayItem("Covariate")]
         public CovariateVariableInfo[] XmlCovariates { get; set; }
 
+        /// <summary>
+        /// The coding of every included categorical covariate. The XML keeps it only when it is
+        /// not Dummy, so a study without the element is one with 0/1 columns.
+        /// </summary>
+        [DefaultValue(CategoricalCovariateCoding.Dummy)]
+        public CategoricalCovariateCoding CategoricalCoding { get; set; }
+
         [XmlIgnore]
         public CovariateVariableInfo[] CovariateInfo
         {
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// The columns of the upper-level design: the intercept plus the coded columns of every
-        /// included covariate.
+        /// included covariate. CategoricalCoding changes the values in those columns, not their
+        /// number.
         /// </summary>
         [XmlIgnore]
         public int NumCodedCovariates
@@ -53,6 +85,11 @@
             get { return 1 + (XmlCovariates == null ? 0 : XmlCovariates.Where(c => c.Include).Sum(c => c.CodedColumnCount)); }
         }
 
+        /// <summary>
+        /// The custom prior means of the alphas. Like the variances, they refer to the design
+        /// columns as CategoricalCoding codes them, and they are not converted when the coding
+        /// changes.
+        /// </summary>
         public double[] CustomPriorAlphaMeans { get; set; }
 
         [XmlIgnore]
@@ -107,8 +144,9 @@
         /// <summary>
         /// Codes one respondent's covariate values (one per entry of XmlCovariates) into the
         /// upper-level design row: 1 for the intercept, then for each included covariate its value
-        /// (continuous) or one 0/1 column per category but the last (categorical, categories
-        /// numbered from 1).
+        /// (continuous) or one column per category but the last (categorical, categories numbered
+        /// from 1). CategoricalCoding decides whether the last category is 0 or -1 in those
+        /// columns.
         /// </summary>
         double[] IAlphaMatrixInfo.CodeCovariates(double[] values)
         {
@@ -137,12 +175,30 @@
                 {
                     throw new Exception(string.Format("An invalid category for categorical covariate #{0} was encountered.", i + 1));
                 }
-                for (int j = 1; j < covariate.NumCategories; j++)
+                AddCategoryColumns(coded, covariate, category);
+            }
+            return coded.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the columns of one categorical covariate for a respondent in the given category
+        /// (numbered from 1), coded as CategoricalCoding says.
+        /// </summary>
+        private void AddCategoryColumns(List<double> coded, CovariateVariableInfo covariate, int category)
+        {
+            bool isLastCategory = category == covariate.NumCategories;
+            double lastCategoryValue = CategoricalCoding == CategoricalCovariateCoding.Effects ? -1.0 : 0.0;
+            for (int j = 1; j < covariate.NumCategories; j++)
+            {
+                if (isLastCategory)
+                {
+                    coded.Add(lastCategoryValue);
+                }
+                else
                 {
                     coded.Add(category == j ? 1.0 : 0.0);
                 }
             }
-            return coded.ToArray();
         }
     }
 }
